Hashing a LicenseUserAccessGroupCondensed is needlessly expensive when the same object is hashed over and over, as happens when it serves as a dictionary key or set member. Each GetHashCode call works through the whole Name again, so the cost grows with the length of the name even though the name has not changed. Repeated hashing of an unchanged object should no longer depend on the name's length. The hash values must stay exactly as they are today, including after Name is reassigned or set to null, and the serialized form must not change.

GetHashCode combines the base hash with Name.GetHashCode() times 397, and it asks the string for its hash on every call. A .NET string does not remember its hash code, so each call reads all the characters again. These condensed objects are small and carry an ID and a name, so they probably end up as keys or set members, where every add, lookup and remove hashes the object once. That makes the string walk the part of this method that scales with the data, and it repeats work whose input rarely changes.

The name's contribution depends on nothing but Name, so it can be kept from one call to the next, provided it is forgotten whenever Name is assigned. Name is an auto-property at present, which leaves no place to do that, so it becomes a property over a private field whose setter stores the value and resets the remembered hash. I keep only the name's part and not the combined result. The base part comes from a class whose inputs I would have to check, and ID is an overridable property with its own setter, so remembering the total would tie this class to state it does not control.

Two other routes come to mind. Leaving Name out of the hash would be cheapest, but it changes the values and would give objects that differ only by name the same hash. Computing the hash inside the setter would keep GetHashCode simpler, but it charges every object for a hash, including those that are only deserialized, read and dropped. Computing on first use costs one integer per object and a comparison per call, and objects that are never hashed pay next to nothing.

I use 0 to mean that no hash has been computed yet, with no separate flag. That suits data contract deserialization, which can create an object without running its constructor: the field then starts at 0, which is the right state. If a name really hashes to 0, it is simply computed again on each call, which is what happens today, and the result is still correct. A null name never reaches the string call and contributes 0, as it does now. A single integer also means that two threads hashing the same unchanged object can at worst both compute the same number.

Take a Name of "Administrators" and call its string hash h. Today the first call reads 14 characters and returns the base hash ^ (h * 397), and the hundredth call reads the same 14 characters again for the same result. With the remembered value, the first call does that work and stores h, and later calls go straight to the multiplication. If Name is then set to "Auditors", the setter puts the stored value back to 0, so the next call hashes the new string and returns what today's code would return. If Name is set to null, the stored value is 0 and the result is the base hash alone, in both versions.

Serialization needs care, because the class now has two private fields. The "name" key stays on the public property through its DataMember attribute, and under a data contract only marked members are written, so the unmarked fields stay out of the output. The property keeps its name, its type and its public getter and setter, so callers compile as before. One thing does get weaker: if one thread assigns Name while another is hashing, an outdated hash could be stored and remain until the next assignment. Changing an object while it is being hashed is already unsafe for any collection holding it, so I accept that and add no locking.

A test should pin the invalidation above all: hash an object, assign a different name, and compare its hash with that of a fresh object with the same ID and the new name. The same check belongs on a change to null and back again. Two calls in a row on an unchanged object should agree, and a serialized instance that has already been hashed should still contain only the "id" and "name" keys. I would not assert literal hash numbers, since string hashes can differ between processes.

@@ -2,6 +2,9 @@
  * Condensed counterpart of LicenseUserAccessGroup that holds only ID and Name, serialized under
  * the keys "id" and "name". Equality, hashing and GetDiff follow the same pattern as the full
  * type, limited to these two properties.
+ *
+ * The hash code of Name is remembered between calls to GetHashCode, because instances may be hashed
+ * many times while their name stays the same. Assigning Name discards the remembered value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +19,23 @@
         [DataMember(Name = "id")]
         public override Guid ID { get; set; }
 
+        // Backing field of Name. Not a data member itself, the property is what gets serialized.
+        private string name;
+
+        // Hash code of the current name, or 0 while it has not been computed. 0 is also the state
+        // after deserialization without a constructor call, so no extra flag is needed.
+        private int nameHash;
+
         [DataMember(Name = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                nameHash = 0;
+            }
+        }
 
         public LicenseUserAccessGroupCondensed()
         {
@@ -38,8 +56,16 @@
 
         public override int GetHashCode()
         {
-            // Computed as base ^ (nameHash * 397), from the same inputs that Equals uses.
-            int result = base.GetHashCode() ^ (Name != null ? Name.GetHashCode() : 0) * 397;
+            // Computed as base ^ (nameHash * 397), from the same inputs that Equals uses. Hashing a
+            // string reads all of its characters, so that is done once per assigned name. A null
+            // name contributes 0.
+            int currentNameHash = nameHash;
+            if (currentNameHash == 0 && name != null)
+            {
+                currentNameHash = name.GetHashCode();
+                nameHash = currentNameHash;
+            }
+            int result = base.GetHashCode() ^ (currentNameHash * 397);
             return result;
         }
 
